Linked benches change build range in two ways. A bench found in range can be swapped for a linked one, and a linked bench counts even when vanilla finds none in range. Unlike the cluster highlight and the placement notice, this cannot be turned off. Players who want vanilla build range, or only one of the two behaviours, should be able to switch each one off separately.

The highlight and the placement notice each carry a `Feature` attribute, so they can presumably be enabled or disabled by name. The build-range postfix on `HaveBuildStationInRange` has no such attribute and always runs. It does two distinct things in one expression. When vanilla returned a bench, it passes that bench to `StationClusters.PreferLinked(__result, point)`. When vanilla returned null, it replaces the null with `StationClusters.FindLinked(name, point)`. The first only changes which bench counts. The second lets a player build where vanilla would refuse. Those are quite different levels of intervention, and a player may reasonably want the first without the second.

I could put a single `Feature` attribute on the existing class. That would give an all-or-nothing switch, though, and the code already separates the two cases with the ternary. So I split the postfix into two patch classes on the same method, each with its own feature name. The existing class keeps its name and does only the preference, under "Prefer linked build station". A new class does only the lookup when nothing was found, under "Linked build range". Each exposes its name as a `public const string Feature`, the same way `Player_PlacePiece_Patch` does.

Ordering matters once the work lives in two postfixes. If the lookup ran first, the preference step would see a bench that `FindLinked` had just produced rather than the one vanilla found. So I give the preference postfix `[HarmonyPriority(Priority.High)]`, which makes it run before the default-priority lookup. The lookup acts only when the result is still null, and the preference acts only when it is non-null. With both enabled, the outcome is therefore exactly today's. Suppose vanilla finds bench A and `PreferLinked` returns linked bench B: the result is B, and the lookup leaves it alone, as now. Suppose vanilla finds nothing and `FindLinked` returns C: the result is C, as now. With only the preference disabled, the first case yields A. With only the range disabled, the second case yields null, which is vanilla behaviour. I assume features default to enabled like the existing ones, but that still has to be checked in the feature machinery. If they do, nobody's behaviour changes until they toggle something.

Nothing else in the file needs to change for this. The Start and OnDestroy invalidations stay unconditional, because the highlight relies on the clusters too. The header comment says the build-range check consults the clusters, so I extend it to say this happens in two parts that can each be switched off. A test should cover all four combinations of the two switches against the two vanilla outcomes, found and not found. Above all, it should confirm that with both enabled the result matches the old single postfix. That includes the case where vanilla's bench is swapped and the lookup must not run afterwards.

@@ -2,7 +2,9 @@
  * Harmony patches that connect crafting stations to the cluster index and the placement notice.
  * Alt plus use on a bench highlights its cluster, and the bench's hover text tells the player so.
  * Starting or destroying a bench invalidates the clusters, and the build-range check consults
- * them. Ghost stations are flagged at ZNetView Awake so that their Start can drop them from the
+ * them, in two parts that can each be switched off: preferring a linked bench over the one found,
+ * and finding a linked bench where none is in range. Ghost stations are flagged at ZNetView Awake so
+ * that their Start can drop them from the
  * station list before they are clustered.
  */
 using BenchLink.Clusters;
@@ -70,19 +72,38 @@
 }
 
 /// <summary>
-/// Prefers a bench linked to the point's cluster when looking for a build station in range, and looks for a linked
-/// one where vanilla finds none.
+/// Prefers a bench linked to the point's cluster when vanilla finds a build station in range.
 /// </summary>
 [HarmonyPatch(typeof(CraftingStation), nameof(CraftingStation.HaveBuildStationInRange))]
+[Feature(Feature)]
 internal static class CraftingStation_HaveBuildStationInRange_Patch
 {
+    public const string Feature = "Prefer linked build station";
+
+    /// <summary>
+    /// Runs ahead of the linked build range, so that it only ever sees the bench vanilla found.
+    /// </summary>
+    [HarmonyPriority(Priority.High)]
+    private static void Postfix(Vector3 point, ref CraftingStation __result)
+    {
+        // A bench vanilla found goes to PreferLinked, which may swap it for a linked one.
+        if (__result != null) __result = StationClusters.PreferLinked(__result, point);
+    }
+}
+
+/// <summary>
+/// Looks for a bench linked to the point's cluster when vanilla finds no build station in range.
+/// </summary>
+[HarmonyPatch(typeof(CraftingStation), nameof(CraftingStation.HaveBuildStationInRange))]
+[Feature(Feature)]
+internal static class CraftingStation_HaveBuildStationInRange_Linked_Patch
+{
+    public const string Feature = "Linked build range";
+
     private static void Postfix(string name, Vector3 point, ref CraftingStation __result)
     {
-        // A bench vanilla found goes to PreferLinked, which may swap it for a linked one; when
-        // vanilla found none, a linked bench is looked up by the station name.
-        __result = __result != null
-            ? StationClusters.PreferLinked(__result, point)
-            : StationClusters.FindLinked(name, point);
+        // When vanilla found none, a linked bench is looked up by the station name.
+        if (__result == null) __result = StationClusters.FindLinked(name, point);
     }
 }
 
